The fixed data type names and message templates are declared in two different long-winded ways, and neither gives a value the compiler can treat as constant. The type names therefore can't serve as switch case labels or attribute arguments. Declare all of them in one short, uniform way that allows this. Names and texts must stay the same, and existing calling code must compile unchanged; rebuilding dependent projects is acceptable.

Everything involved here is a literal string that never varies, yet it is declared in two forms. The templates in Constants are static readonly fields, which are filled in when the type is initialised. The names in TypeNames are static properties, each wrapping a single return statement in a getter. Neither form is a constant expression, and the comment on TypeNames has to warn that the names cannot be used as case labels or attribute arguments. That warning describes a limit that comes only from the declarations, not from the values.

The simplest cure is to make every one of these members a const string. I considered turning the properties into static readonly fields, which would match the templates and drop the getter boilerplate, but it would keep the restriction the comment complains about. I also considered converting only TypeNames. That would fix the practical problem but leave a class called Constants without a single real constant in it, and two conventions for the same kind of value. One form for both is easier to read and to extend.

For callers the source does not change. The client passes templates such as ErrorRunningFunction_FunctionName to string.Format, and the add-in compares a type name with TypeNames.Integer; both are plain reads that a const satisfies equally well. Formatting FunctionNotFound_FunctionName with "Average" gives "Function not found: Average" under either declaration, and TypeNames.Integer is "Integer" under both. The difference shows in a switch over a type name: today case TypeNames.Date: is rejected because a constant value is expected, whereas with a const it compiles and matches the string "Date".

There is a cost to accept. A const is copied into the assembly that uses it, so a text altered later reaches a caller only once that caller is recompiled. Moving from properties and readonly fields to consts also breaks binaries built against the old members, since those look for a getter or a field load that no longer works the same way. The projects are probably built together, so this should amount to one full rebuild, but it still has to be checked that nobody swaps in this assembly alone. The comment on TypeNames becomes false in any case, so I replace it with one that states what is now allowed and records the rebuild rule. The two comments about format arguments remain correct, because the placeholders do not move.

A test worth having pins the literal values of the five type names, since callers compare against them, and contains a small switch with TypeNames members as labels, so that a return to properties fails at compile time. For the templates, formatting InvalidDataForEnumType_TypeName_Data with "Colour" and "X" should still give "Invalid data for enumerated type Colour: X". Reflection code that looks up TypeNames members as properties would stop finding them; I consider that unlikely, but a quick search before merging is sensible.

@@ -10,25 +10,25 @@
 {
   public class Constants
   {
-    public static readonly string HeliumInternalError = "Helium Internal Error";
-    public static readonly string FunctionDialogInitializingError_DialogName = "Problem initialising function dialog '{0}'";
-    public static readonly string CustomDialogNotFound_DialogName = "Custom dialog not found: {0}";
-    public static readonly string FunctionNotFound_FunctionName = "Function not found: {0}";
-    public static readonly string ErrorRunningFunction_FunctionName = "An unexpected error occurred while running function '{0}'";
-    public static readonly string ErrorInitializingFunction_FunctionName = "An unexpected error occurred while initializing function '{0}'";
+    public const string HeliumInternalError = "Helium Internal Error";
+    public const string FunctionDialogInitializingError_DialogName = "Problem initialising function dialog '{0}'";
+    public const string CustomDialogNotFound_DialogName = "Custom dialog not found: {0}";
+    public const string FunctionNotFound_FunctionName = "Function not found: {0}";
+    public const string ErrorRunningFunction_FunctionName = "An unexpected error occurred while running function '{0}'";
+    public const string ErrorInitializingFunction_FunctionName = "An unexpected error occurred while initializing function '{0}'";
     /// <summary>
     /// Needs two format arguments: a call such as
     /// String.Format(InvalidDataForEnumType_TypeName_Data, "Colour", "X") yields "Invalid data for
     /// enumerated type Colour: X", and passing only one throws FormatException.
     /// </summary>
-    public static readonly string InvalidDataForEnumType_TypeName_Data = "Invalid data for enumerated type {0}: {1}";
-    public static readonly string EnumTypeContainsNoValues_TypeName = "Enumeration contains no values: {0}.  If an enumeration function is used check that the output data is of type \"String\"";
-    public static readonly string InvalidDataType_TypeName = "Invalid DataType Name: {0}";
-    public static readonly string InvalidDataName_Name = "Invalid Data Name: {0}";
+    public const string InvalidDataForEnumType_TypeName_Data = "Invalid data for enumerated type {0}: {1}";
+    public const string EnumTypeContainsNoValues_TypeName = "Enumeration contains no values: {0}.  If an enumeration function is used check that the output data is of type \"String\"";
+    public const string InvalidDataType_TypeName = "Invalid DataType Name: {0}";
+    public const string InvalidDataName_Name = "Invalid Data Name: {0}";
     /// <summary>
     /// Needs two arguments: {0} is placed before the sentence and {1} is quoted inside it.
     /// </summary>
-    public static readonly string ExternalServiceConnectionError = "{0} The '{1}' function requires this service in order to run, please check that the Url is correct and the web service is running";
+    public const string ExternalServiceConnectionError = "{0} The '{1}' function requires this service in order to run, please check that the Url is correct and the web service is running";
   }
 
   public enum FunctionMultiplicity
@@ -66,16 +66,17 @@
   }
 
   /// <summary>
-  /// These are properties, not const fields, so they cannot be used as switch case labels or
-  /// attribute arguments.
+  /// These are const fields, so they can be used as switch case labels and attribute arguments.
+  /// As with the templates in Constants, the values are copied into the calling assembly, so
+  /// callers must be rebuilt when one changes.
   /// </summary>
   public static class TypeNames
   {
-    public static string Decimal { get { return "Decimal"; } }
-    public static string String { get { return "String"; } }
-    public static string Integer { get { return "Integer"; } }
-    public static string Boolean { get { return "Boolean"; } }
-    public static string Date { get { return "Date"; } }
+    public const string Decimal = "Decimal";
+    public const string String = "String";
+    public const string Integer = "Integer";
+    public const string Boolean = "Boolean";
+    public const string Date = "Date";
 
   }
 
